The deity tool class lists viewport ids, display states, message numbers, feed results and a text key prefix, but what they mean is written only in comments. Each screen has to work out for itself whether a viewport is a deity one, whether a deity is activated or still untransformed, whether a message concerns the matrix or quenching, whether a feed result is a success, and how a matrix description key is put together. We want this class to answer those questions, so that every screen agrees. Existing names, numbers and strings must stay as they are.

Today this class is a table of values. It gives two viewport constants, a key prefix and several enums, and the rules that tie them together exist only as comments beside them. A comment can say that a full key is the prefix followed by a suffix, but it cannot do the joining, so each caller repeats the rule in its own expression. That repetition is what I want to remove the need for.

The gaps are easiest to see where the numbers mislead. In LegendGodExtract_FeedResult success is 0 and failure is 1, the reverse of what someone reading a raw number as a flag expects. The matrix messages are another trap: they are 5, 6 and 9, so a range from 5 to 6 misses the record message, and a range from 5 to 9 pulls in messages about skills. Neither mistake would be caught by the compiler.

I put the answers beside the values they describe, as static methods on the same class. A separate helper class would also work, but then someone adding an enum member would have to remember a second place. Here the method sits directly under the enum, and the person changing one is looking at the other. The constants and enum members themselves stay put, because other code refers to the viewports by number and the message numbers are probably shared with the server.

For the viewports, the question is simply whether an id is one of the two deity screens. IsLegendGodViewport compares against both constants by name. Given 22 or 23 it returns true, and given 24 it returns false. I avoid a range test even though the two ids are adjacent, since nothing promises that a third deity screen would get the next number. The parameter is an int because the constants are ints, and VIEW_TYPE takes its deity entry from one of them, so a cast from there is enough.

For the text key, GetMatrixPropDesKey joins the prefix and whatever suffix it gets. With the suffix "1" it yields "UI_FengShen_MatrixDes_1", exactly what a caller gets today by concatenating by hand. A null or empty suffix yields the bare prefix, which is also how string concatenation behaves already, so moving a caller over cannot change a key. I do not check the suffix against any list, because this class has no knowledge of which suffixes exist in the text table.

The display state needs two questions. IsActivated is true for everything except BeforeAct, and IsBeforeChange is true for the two BeforeChange states, with or without a cd. For BeforeChange_HasCD both are true; for NowChange only the first is; for BeforeAct neither is. I considered a method that derives the state from activation, transformation and cd, but LegendGodInfo already returns these states, so a second derivation could drift from the first. Answering questions about a finished state has no such overlap.

I write IsActivated as a comparison with BeforeAct and not as a list of the other three. The comments divide the states into before activation and everything after it, so a state introduced later would most likely be an activated one. The cost is that a number cast to the enum without matching any member also counts as activated. I accept that, since such a value is already meaningless to any switch over the states.

For messages, IsMatrixMsg and IsQuenchingMsg name every member they accept. LEGEND_GOD_MATRIX_RECORD gives true for the first and false for the second, while LEGEND_GOD_QUENCHING_CUSTOMIZE gives the opposite. The parameter is the enum type and not an int on purpose. Callers such as LegendGodFightPanel already cast the incoming number to LegendGodMsg before switching on it, and a typed parameter keeps a number from some other message family from slipping in unnoticed. Messages about activation, levelling or cd return false from both, which is right, because these two questions do not try to classify everything.

The feed result is different: IsFeedSuccess takes an int, because a result presumably arrives as a raw number and the point is to stop each reader from remembering that 0 is the good outcome. It compares against the named success member, so 0 gives true, 1 gives false, and any unexpected value such as 2 also gives false. Treating unknown results as a failure is the safer reading, since a screen should not announce a success it was never told about.

Tests should pin the cases where a guess goes wrong: 0 against 1 and 2 for the feed result, the record message alongside a skill message for the matrix question, all four display states against both state questions, and both viewports with a neighbouring id on each side. One exact key string covers the text helper. No caller has to move for this to be safe, since nothing they use now changes; the screens can take up the new answers one at a time. I also extend the class summary, because it otherwise describes only a tool class and says nothing of what can be asked of it.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// LegendGodTool工具类
+/// Holds the shared deity values, builds matrix text keys and answers what a viewport id,
+/// display state, message or feed result means.
 /// </summary>
 public class LegendGodTool
 {
@@ -12,6 +14,14 @@
     /// </summary>
     public const int VIEWPORT_LEGEND_GOD_BOX = 22;//传奇神灵,神选卡界面
     public const int VIEWPORT_LEGEND_GOD_SKILL_BOX = 23;//传奇神灵,神技选择界面
+
+    /// <summary>
+    /// True when the viewport id belongs to one of the two deity screens.
+    /// </summary>
+    public static bool IsLegendGodViewport(int viewportId)
+    {
+        return viewportId == VIEWPORT_LEGEND_GOD_BOX || viewportId == VIEWPORT_LEGEND_GOD_SKILL_BOX;
+    }
 
     /// <summary>
     /// Property names queried on game objects. prop_lv is also used to read the player's level in
@@ -33,6 +43,14 @@
     public const String matrixPropDesPrefixStr = "UI_FengShen_MatrixDes_";
 
     /// <summary>
+    /// Builds the full matrix description text key for the given suffix.
+    /// </summary>
+    public static String GetMatrixPropDesKey(String suffix)
+    {
+        return matrixPropDesPrefixStr + suffix;
+    }
+
+    /// <summary>
     /// Display state of a deity model. Values start at 0 and increase in declaration order.
     /// </summary>
     public  enum ModelNowState{
@@ -40,6 +58,22 @@
 		BeforeChange_NoCD,  	// 属性前,激活后和非变身状态   黑白色
 		BeforeChange_HasCD,    	// 属性变身前,cd状态 
 		NowChange,          	// 属性变身后
+    }
+
+    /// <summary>
+    /// True for every state a deity can be in once it has been activated.
+    /// </summary>
+    public static bool IsActivated(ModelNowState state)
+    {
+        return state != ModelNowState.BeforeAct;
+    }
+
+    /// <summary>
+    /// True when the deity is activated but not transformed, whether or not it is in cd.
+    /// </summary>
+    public static bool IsBeforeChange(ModelNowState state)
+    {
+        return state == ModelNowState.BeforeChange_NoCD || state == ModelNowState.BeforeChange_HasCD;
     }
     
   	/// <summary>
@@ -65,12 +99,43 @@
   	}
 
   	/// <summary>
+  	/// True for the matrix messages. They are 5, 6 and 9, with skill messages in between, so
+  	/// they must not be tested as a range.
+  	/// </summary>
+  	public static bool IsMatrixMsg(LegendGodMsg msg)
+  	{
+  		return msg == LegendGodMsg.LEGEND_GOD_MATRIX_UP
+  			|| msg == LegendGodMsg.LEGEND_GOD_MATRIX_DOWN
+  			|| msg == LegendGodMsg.LEGEND_GOD_MATRIX_RECORD;
+  	}
+
+  	/// <summary>
+  	/// True for the quenching messages: extract, feed, look, save and customize.
+  	/// </summary>
+  	public static bool IsQuenchingMsg(LegendGodMsg msg)
+  	{
+  		return msg == LegendGodMsg.LEGEND_GOD_QUENCHING
+  			|| msg == LegendGodMsg.LEGEND_GOD_QUENCHING_FEED
+  			|| msg == LegendGodMsg.LEGEND_GOD_QUENCHING_LOOK
+  			|| msg == LegendGodMsg.LEGEND_GOD_QUENCHING_SAVE
+  			|| msg == LegendGodMsg.LEGEND_GOD_QUENCHING_CUSTOMIZE;
+  	}
+
+  	/// <summary>
   	/// 提取投喂结果
   	/// </summary>
 	public enum LegendGodExtract_FeedResult
 	{
 		LEGEND_QUENCHING_FEED_SUCCESS = 0,		//成功
 		LEGEND_QUENCHING_FEED_FAILED = 1,		//失败
+	}
+
+	/// <summary>
+	/// True when a raw feed result means success. Any unknown number counts as a failure.
+	/// </summary>
+	public static bool IsFeedSuccess(int result)
+	{
+		return result == (int)LegendGodExtract_FeedResult.LEGEND_QUENCHING_FEED_SUCCESS;
 	}
 
     /// <summary>
